All three GetEasingResult overloads in EasingFunction trust the elapsed time they are given. A frame that lands after the total time can push a value past its end value or bring it back, a negative time can do the same before the start, and a total time of zero can give a meaningless number. We want a negative time to give the initial value, and any time at or beyond the total, including a total of zero, to give exactly the end value. Results between the start and the total time must stay as they are.

The three public overloads of GetEasingResult are thin wrappers. The int one casts whatever easing.GetResult returns, the float one returns it untouched, and the Vector2 one asks twice, once for X and once for Y. None of them looks at how time relates to duration, so each IEasing receives whatever pair the caller has at that moment.

That matters because elapsed time in a game loop is accumulated frame by frame and rarely lands exactly on the total. The last step usually goes a little beyond it. An easing curve is only meaningful between the start and the total time. Outside that span its formula still yields a number, but not one anybody asked for. A straight line keeps going past the target, while a curve that slows towards its end can turn round and head back.

Take an easing that is a plain proportion of elapsed to total time, going from 0 to 100 over a duration of 20. At time 21 the float overload hands back 105 at present, and the int overload casts that to 105 too. With a quadratic slow-down curve, one minus the square of the remaining fraction, time 30 gives 75, so something that had arrived drifts a quarter of the way back. After the change both cases give 100. At time 10 the proportional easing gives 50 before and after, because a time inside the span still goes to GetResult with the same arguments.

A total time of zero is the other weak spot. Any easing that divides time by duration computes zero over zero on the first call, which in float arithmetic is NaN. The float and Vector2 overloads pass that on, and a position holding NaN is hard to trace back to its source. The int overload casts it, and an unchecked cast from NaN to int has no specified value in C#. A movement with no duration has one sensible reading: it is already finished, so the end value is the right answer.

I want the rule in one place, so the overloads go through a private GetClampedResult that works in float, and only the cast or the assembly of the Vector2 stays outside it. It needs two comparisons. If time is below zero it returns startValue. If time is at or above duration it returns endValue. Anything that gets past both has a time of at least zero and strictly below duration, so duration must be positive by then and the division is safe. Zero duration therefore needs no branch of its own, though I leave a comment saying so, since it is easy to miss when reading the second comparison.

The order of the two checks is deliberate. With a duration of zero and a negative time, the movement has not begun, so the initial value comes back; at time zero the same call gives the end value. Using at-or-above rather than strictly above is also what makes the zero case work. It has the side benefit that at the total time itself the end value comes back directly, free of any rounding left over from the curve.

The alternative is to limit time inside every IEasing implementation. That repeats the same rule in each one and depends on every future easing remembering it. Limiting time in the wrapper and still calling GetResult would be another option, but it would not help with a zero duration, where the division remains a problem even for a time of zero. Returning the boundary values avoids both. It limits the time and not the result, so a curve that deliberately swings past its target midway still can.

There is a consequence for callers: outside the span the easing object is no longer consulted, so an implementation that ends somewhere other than endValue would now be overruled at the total time. That seems right for a method that takes an end value. Code that calls GetResult directly on an easing does not benefit, and I leave that as it is. MapCharacterMoveMacro creates a Linear easing as its default; whether it goes through these overloads still has to be checked, but in-range calls would be unaffected either way.

The public signatures do not move, and the int overload keeps its truncating cast. Switching it to rounding would alter results in the middle of a movement, which is a different question. The comments do need to follow: the class summary and the return descriptions should state what happens before the start and from the total time onwards, since callers can then rely on it.

A test should pin the boundaries for each overload: time -1 gives the initial value, time equal to duration and time beyond it give the end value, and a duration of zero at time zero gives the end value. One midpoint check against a direct GetResult call would guard the normal range. For Vector2, different X and Y targets would confirm that each axis stops at its own end.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// イージングを計算するクラス
+    /// 時間が範囲外の場合は、初期値または終了値で止まる
     /// </summary>
     public class EasingFunction
     {
@@ -18,10 +19,10 @@
         /// <param name="duration">トータル時間</param>
         /// <param name="startValue">初期値</param>
         /// <param name="endValue">終了値</param>
-        /// <returns>イージング系で計算した結果</returns>
+        /// <returns>イージング系で計算した結果(開始前は初期値、トータル時間以降は終了値)</returns>
         public static int GetEasingResult(IEasing easing, float time, float duration, int startValue, int endValue)
         {
-            return (int)easing.GetResult(time, duration, startValue, endValue);
+            return (int)GetClampedResult(easing, time, duration, startValue, endValue);
         }
 
         /// <summary>
@@ -32,26 +33,54 @@
         /// <param name="duration">トータル時間</param>
         /// <param name="startValue">初期値</param>
         /// <param name="endValue">終了値</param>
-        /// <returns>イージング系で計算した結果</returns>
+        /// <returns>イージング系で計算した結果(開始前は初期値、トータル時間以降は終了値)</returns>
         public static float GetEasingResult(IEasing easing, float time, float duration, float startValue, float endValue)
         {
+            return GetClampedResult(easing, time, duration, startValue, endValue);
+        }
+
+        /// <summary>
+        /// 指定値にイージングをかける 
+        /// </summary>
+        /// <param name="easing">IEasing</param>
+        /// <param name="time">開始からの時間</param>
+        /// <param name="duration">トータル時間</param>
+        /// <param name="startValue">初期値</param>
+        /// <param name="endValue">終了値</param>
+        /// <returns>イージング系で計算した結果(開始前は初期値、トータル時間以降は終了値)</returns>
+        public static Vector2 GetEasingResult(IEasing easing, float time, float duration, Vector2 startValue, Vector2 endValue)
+        {
+            float x = GetClampedResult(easing, time, duration, startValue.X, endValue.X);
+            float y = GetClampedResult(easing, time, duration, startValue.Y, endValue.Y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// 時間が範囲内の場合だけイージングをかける
+        /// 範囲外の場合は、初期値または終了値をそのまま返す
+        /// </summary>
+        /// <param name="easing">IEasing</param>
+        /// <param name="time">開始からの時間</param>
+        /// <param name="duration">トータル時間</param>
+        /// <param name="startValue">初期値</param>
+        /// <param name="endValue">終了値</param>
+        /// <returns>イージング系で計算した結果(開始前は初期値、トータル時間以降は終了値)</returns>
+        private static float GetClampedResult(IEasing easing, float time, float duration, float startValue, float endValue)
+        {
+            // 開始前
+            if (time < 0)
+            {
+                return startValue;
+            }
+
+            // 完了後
+            // トータル時間が0の場合もここで終了値になるので、以降で0除算は起きない
+            if (time >= duration)
+            {
+                return endValue;
+            }
+
             return easing.GetResult(time, duration, startValue, endValue);
-        }
-
-        /// <summary>
-        /// 指定値にイージングをかける 
-        /// </summary>
-        /// <param name="easing">IEasing</param>
-        /// <param name="time">開始からの時間</param>
-        /// <param name="duration">トータル時間</param>
-        /// <param name="startValue">初期値</param>
-        /// <param name="endValue">終了値</param>
-        /// <returns>イージング系で計算した結果</returns>
-        public static Vector2 GetEasingResult(IEasing easing, float time, float duration, Vector2 startValue, Vector2 endValue)
-        {
-            float x = easing.GetResult(time, duration, startValue.X, endValue.X);
-            float y = easing.GetResult(time, duration, startValue.Y, endValue.Y);
-            return new Vector2(x, y);
         }
     }
 
